The test that says the incremental and automaton BLEU scorers reproduce the whole-sentence counts can pass when they do not. Its single sentence pair never matches four words in a row, repeats no word more often than the reference has it, and contains no word the reference lacks. A scorer that ignores clipping, or never credits a four-word match, would go unnoticed. The test should fail in those cases, for one reference and, for the automaton, for several, and be tied to hand-computed counts. Sentence-level clipping with several references needs the same certainty. All existing checks must stay.

The agreement test tokenizes "the old dog eats the bone" as the reference and "the dog eats the old bone" as the hypothesis, scores the pair with BleuFeatures at order 4, and requires the incremental scorer and the BleuMachine to give the same matches. That is a sensible idea, but the comparison is only as strong as the sentences fed into it, and this pair turns out to be weak.

I count the matches by hand. All six words match. Three bigrams do: "dog eats", "eats the" and "the old". One trigram does, "dog eats the". No four-word sequence is shared, so the vector is 6, 3, 1, 0. At the highest order the test therefore compares zero with zero, and a scorer that never credits a four-word match passes.

Clipping is the second hole. The hypothesis holds the same six words as the reference, each as often, so the limit never takes effect. A scorer that drops clipping altogether also gets 6, 3, 1, 0 and still agrees. With "the bone the bone the bone" the two behaviours separate: the reference has "the" twice and "bone" once, so three unigrams are credited, and "the bone" counts once, giving 3, 1, 0, 0. Without clipping the same sentence yields 6, 3, 0, 0.

The third hole follows from the same fact. No hypothesis word falls outside the reference, so nothing shows what the automaton does when it meets a word it has no path for. Replacing the last word gives "the old dog eats the meat", which closes this hole and the first one together. Its counts are 5, 4, 3, 2, and the two four-word matches are "the old dog eats" and "old dog eats the".

The existing pair is still worth having, because a moved word breaks sequences in the middle, so I keep it as one of several cases. A theory suits this better than a loop inside the fact: each hypothesis appears as its own case, and a failure names the sentence concerned. I also include an exact copy of the reference, with counts 6, 5, 4, 3, since it is the only case that credits the sequence ending on the reference's last word.

Each case carries its expected vector, and the whole-sentence result is checked against it first. Comparing the scorers only with each other leaves open that they share a mistake, and it hides how little a sentence exercises. With the numbers written down, a reader sees at once which orders a case reaches. All the hypotheses are six words long, so the n-gram totals are 6, 5, 4, 3 every time and can be stated once.

The incremental scorer deserves a closer look than its final state. At present the loop appends every word and only then compares, so a count that is wrong midway and right at the end is missed. I compare the matches after each word with a fresh whole-sentence score of the words so far. I limit that to the matches, because how the totals are represented for a prefix shorter than four words is a detail I would have to check in the scorers, and the totals are still compared at the end.

For the automaton the present lines compare matches and BleuScore(3), but not the totals directly. I compare NGrams as well, so a wrong denominator shows up as itself and not as a slightly different score. The order 2 comparison stays, and its whole-sentence side is tied to the first two hand-counted values.

The word error rate check sits in the same test and has to follow the case. Its edit count becomes part of the case data: 2 for the moved word, 1 for the replaced word, 3 for the repeated pair and 0 for the copy. The repeated pair needs three because "the", "the" and "bone" can stay in place while the three words between them are substituted. The denominator is the reference's word count, six, so the original pair still expects 2.0 / 6.

Several references bring their own clipping rule: the limit is the highest count in any one reference, not the sum over all of them. The sentence test only clips against the single reference "the cat", so it cannot tell the two rules apart. Scoring "the the the" against "the cat" and "the dog the" does: the maximum gives 2, the sum would give 3. I also assert that no bigram is credited there, since "the the" occurs in neither reference.

BleuMachine accepts a collection of references, yet the present test hands it just one. I add a separate test with "the cat sat on the mat" and "the cat and the dog and the mat", scoring "the cat and the cat on the the mat". "the" appears four times and is limited to three, "cat" twice and limited to one, so seven unigrams count. The bigrams give five, the trigrams two, and "the cat and the" is the one four-word match. Summing the references would credit "cat" and "the cat" twice. I leave the score out, because which reference length the automaton takes with several references still has to be checked.

These expectations follow from the standard definition of clipped matches and from the claim the tests already make. I am inferring that the automaton clips this way; if it does not, the new cases will probably expose a genuine fault in the scorer, which should then be mended there and not by relaxing the numbers. Nothing outside the tests changes, and every present assertion keeps its input and its expected value.

@@ -2,6 +2,7 @@
  * Tests the BLEU tools: whole-file and sentence scores against hand-computed n-gram counts, count
  * clipping, the brevity penalty, reference-length choices and the candidate comparers. It also
  * checks that the incremental scorer and the automaton scorer reproduce the whole-sentence counts,
+ * including clipped and four-word matches, with the expected counts worked out by hand,
  * and that minimum-Bayes-risk selection prefers the consensus hypothesis. Files are written under
  * the shared MTCorpus fixture's directory.
  */
@@ -57,6 +58,12 @@
             var clipped = new BleuFeatures(2, "the the the", "the cat", BleuFeatures.ReferenceLength.Shortest);
             // The reference holds "the" once, so only one of the three is credited.
             Assert.Equal(1.0, clipped.MatchedNGrams[0]);
+            // "the the" does not occur in the reference, so no bigram is credited.
+            Assert.Equal(0.0, clipped.MatchedNGrams[1]);
+            // With several references the limit is the highest count in any one of them: "the"
+            // occurs once and twice, so two are credited and not the sum of three.
+            var clippedByTwo = new BleuFeatures(2, "the the the", new[] { "the cat", "the dog the" }, BleuFeatures.ReferenceLength.Shortest);
+            Assert.Equal(new[] { 2.0, 0.0 }, clippedByTwo.MatchedNGrams);
             var shortOut = new BleuFeatures(2, "the cat", new[] { "the cat sat", "the cat sat down" }, BleuFeatures.ReferenceLength.Shortest);
             // All precisions are 1, so the score is the brevity penalty alone: the output has 2
             // words and the shortest reference 3, giving exp(1 - 3/2).
@@ -79,36 +86,76 @@
             Assert.Same(shortOut, list[0]);
         }
 
-        [Fact]
-        public void IncrementalScorersAgreeWithTheWholeSentenceScores()
+        // Every hypothesis is scored against "the old dog eats the bone". The array holds the
+        // clipped matches of one to four words, counted by hand; the last number is the word edits.
+        [Theory]
+        // "old" is deleted and inserted again, which leaves no four-word match
+        [InlineData("the dog eats the old bone", new[] { 6.0, 3.0, 1.0, 0.0 }, 2)]
+        // a word the reference lacks, after two four-word matches
+        [InlineData("the old dog eats the meat", new[] { 5.0, 4.0, 3.0, 2.0 }, 1)]
+        // "the" is clipped from 3 to 2, "bone" and "the bone" from 3 to 1
+        [InlineData("the bone the bone the bone", new[] { 3.0, 1.0, 0.0, 0.0 }, 3)]
+        // a copy also matches the four words that end the reference
+        [InlineData("the old dog eats the bone", new[] { 6.0, 5.0, 4.0, 3.0 }, 0)]
+        public void IncrementalScorersAgreeWithTheWholeSentenceScores(string hypText, double[] matched, int edits)
         {
             var v = new Vocab();
             List<int> reference = VocabUtils.Tokenize("the old dog eats the bone", v).ToList();
-            List<int> hyp = VocabUtils.Tokenize("the dog eats the old bone", v).ToList();
+            List<int> hyp = VocabUtils.Tokenize(hypText, v).ToList();
+            var references = new List<List<int>> { reference };
             var whole = new BleuFeatures(4);
-            whole.ComputeFeats(hyp, new List<List<int>> { reference }, BleuFeatures.ReferenceLength.Shortest);
+            whole.ComputeFeats(hyp, references, BleuFeatures.ReferenceLength.Shortest);
+            Assert.Equal(matched, whole.MatchedNGrams);
+            // Every hypothesis has six words.
+            Assert.Equal(new[] { 6.0, 5.0, 4.0, 3.0 }, whole.NGrams);
 
             var inc = new IncrementalBleuFeatures(4, reference, false);
             // Append returns a new scorer, which replaces inc at each word.
-            foreach (int w in hyp)
-                inc = inc.Append(w);
+            for (int i = 0; i < hyp.Count; i++)
+            {
+                inc = inc.Append(hyp[i]);
+                // The matches must be right after every word, not only at the end.
+                var prefix = new BleuFeatures(4);
+                prefix.ComputeFeats(hyp.Take(i + 1).ToList(), references, BleuFeatures.ReferenceLength.Shortest);
+                Assert.Equal(prefix.MatchedNGrams, inc.MatchedNGrams);
+            }
             Assert.Equal(whole.MatchedNGrams, inc.MatchedNGrams);
             Assert.Equal(whole.NGrams, inc.NGrams);
 
             var machine = new BleuMachine(new[] { reference }, 4, v);
             BleuFeatures fsa = machine.ComputeFeats(hyp);
             Assert.Equal(whole.MatchedNGrams, fsa.MatchedNGrams);
+            Assert.Equal(whole.NGrams, fsa.NGrams);
             // The automaton's scores must match the whole-sentence ones at order 4 and, below, at
             // order 2.
             Assert.Equal(whole.BleuScore(3), fsa.BleuScore(3), 12);
             var whole2 = new BleuFeatures(2);
-            whole2.ComputeFeats(hyp, new List<List<int>> { reference }, BleuFeatures.ReferenceLength.Shortest);
+            whole2.ComputeFeats(hyp, references, BleuFeatures.ReferenceLength.Shortest);
+            Assert.Equal(matched.Take(2).ToArray(), whole2.MatchedNGrams);
             Assert.Equal(whole2.MatchedNGrams, new BleuMachine(new[] { reference }, 2, v).ComputeFeats(hyp).MatchedNGrams);
 
-            // WER: "old" deleted and inserted again: two edits against six words
+            // WER: the word edits of the case against the six words of the reference
             var wer = new IncrementalWER(reference, false).Append(hyp);
-            Assert.Equal(2, wer.EditCount);
-            Assert.Equal(2.0 / 6, wer.WER, 12);
+            Assert.Equal(edits, wer.EditCount);
+            Assert.Equal(edits / 6.0, wer.WER, 12);
+        }
+
+        [Fact]
+        public void AutomatonClipsAgainstTheHighestCountOfSeveralReferences()
+        {
+            var v = new Vocab();
+            List<int> first = VocabUtils.Tokenize("the cat sat on the mat", v).ToList();
+            List<int> second = VocabUtils.Tokenize("the cat and the dog and the mat", v).ToList();
+            List<int> hyp = VocabUtils.Tokenize("the cat and the cat on the the mat", v).ToList();
+            // unigrams the(3 of 4) cat(1 of 2) and on mat: 7; bigrams "the cat"(1 of 2), "cat and",
+            // "and the", "on the", "the mat": 5; trigrams "the cat and", "cat and the": 2; and
+            // "the cat and the" is the only four-word match
+            var matched = new[] { 7.0, 5.0, 2.0, 1.0 };
+            var whole = new BleuFeatures(4);
+            whole.ComputeFeats(hyp, new List<List<int>> { first, second }, BleuFeatures.ReferenceLength.Shortest);
+            Assert.Equal(matched, whole.MatchedNGrams);
+            BleuFeatures fsa = new BleuMachine(new[] { first, second }, 4, v).ComputeFeats(hyp);
+            Assert.Equal(matched, fsa.MatchedNGrams);
         }
 
         [Fact]
